The contract round-trip tests can pass even when a data contract loses something. A value that is written but comes back changed goes unnoticed unless a test happens to check that very member, and an event's severity is one that nobody checks. Log-file validity is only tried as true, and no extreme numbers or texts with markup characters are tried for tags. Any data altered on the way back should make these tests fail with a readable message, and valid and invalid log files, limit values and awkward texts should all be covered.

RoundTrip serializes a value into a memory stream, rewinds it, deserializes and hands the copy straight back. It judges nothing itself. Whether a contract really survives therefore depends entirely on which members the calling test remembers to assert, and a forgotten member is a silent hole.

The event assertions show such a hole. They check the tag type, the event id 7 and the text "Overheat", but skip the severity. Suppose the contract writes a severity of 2 and reads it back as 0. Under the present lines the id and the text are still right, so the test passes although the event has changed on its way through the serializer.

I want the helper itself to notice this. After reading the copy, it can serialize that copy again and compare the result with what was written first. In the severity example the first text carries 2 and the second carries 0, so the comparison fails inside RoundTrip before any individual assertion runs. Every test that goes through the helper gains this check without having to list each member, and so does any contract member added later, as long as a test gives it a value that differs from what a loss would leave behind.

The comparison has a limit that I need to respect. If a member is not part of the contract at all, it is absent from both texts, and the two agree while the value is gone. Only an explicit assertion on the copy catches that. So the helper check complements the per-member assertions and does not replace them: I keep every existing one and add the severity, plus the names of both tags. A comment beside the comparison says this, so that nobody later deletes assertions believing the helper covers everything.

An alternative is to compare source and copy member by member through reflection inside the helper. That would also find members missing from the contract, but it has to walk nested objects and lists, and it needs rules for derived types and for members that are deliberately not serialized. That is a lot of machinery for a test helper. Comparing the serialized form uses only the serializer that is already there, and it follows nesting and derived types for free.

I compare strings instead of byte arrays because of the failure output. A mismatch in a byte array reports an index and two numbers, while a mismatch in text shows the XML around the place where they part. The serializer writes UTF-8 to a stream, so decoding and encoding with UTF-8 loses nothing. Writing now happens twice, so it moves into a small function of its own. The copy is read from a new stream built over the finished bytes, which starts at position 0, and so the rewind and its comment have no purpose any more. The summary at the top of the file describes what RoundTrip does, so it has to mention the comparison as well.

The log-file test builds its details with the constructor argument true and asserts that the copy is valid. That is the useful case against a lost flag, because a bool that nobody sets reads false. It says nothing about the opposite fault, a flag that comes back true whatever was written, and an invalid log file reported as valid is probably the worse mistake for whoever relies on it. I run the same test for both values and compare with the argument. With true, the expected value is true exactly as today; with false, the copy must report false, a case that the present lines never build. The file id, the sequence number 12 and the logged time are checked in both runs.

Limit values deserve their own test, since small everyday numbers do not reveal a member that is narrowed somewhere. I use int.MinValue for the integer tag, ushort.MaxValue for the event id and byte.MaxValue for the severity. The event id and severity limits are 65535 and 255, so an id squeezed through a signed 16-bit type on the way back would not return as 65535. These go through the same list of the base type, which keeps the test on the path where derived types have to be recognised.

The same test is the natural place for awkward text. The event text contains angle brackets, an ampersand and quotation marks, of which the opening bracket and the ampersand have to be escaped in XML text on writing and restored on reading. The display unit holds a degree sign, which takes two bytes in UTF-8. I write it as an escape sequence so that the test does not depend on how the source file is encoded.

One thing still has to be checked when the tests run: the stricter helper assumes that each contract writes the same XML for an unchanged copy. That should hold for plain data such as numbers, texts, a Guid and a DateTime. If some contract computes a member at the moment of writing, it would fail here, and I would regard that as worth knowing and not as a reason to weaken the comparison.

@@ -1,12 +1,13 @@
 /*
  * Checks that tag and log-file data contracts survive a DataContractSerializer round trip, and
  * that FilterTagEvent matching follows its AND or OR type. RoundTrip writes a value to a memory
- * stream and reads it back with the same serializer.
+ * stream, reads it back with the same serializer and checks that the copy writes the same XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Joy.TagDefinition;
 using Joy.TagDefinition.Client.data;
 using NUnit.Framework;
@@ -16,16 +17,27 @@
     [TestFixture]
     public class TestContracts
     {
+        static string Serialize(DataContractSerializer serializer, object value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         static T RoundTrip<T>(T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            using (var stream = new MemoryStream())
+            string written = Serialize(serializer, value);
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(written)))
             {
-                serializer.WriteObject(stream, value);
-                // Rewinds the stream; otherwise ReadObject would start at the end of the written
-                // data.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                T copy = (T)serializer.ReadObject(stream);
+                // Catches members that are written but lost or altered on reading. A member that
+                // is not in the contract is missing from both texts, so the tests still have to
+                // assert the members of the copy.
+                Assert.AreEqual(written, Serialize(serializer, copy));
+                return copy;
             }
         }
 
@@ -49,19 +61,44 @@
             // TagType is never set in this test, yet it must read EVENT on the copy.
             Assert.AreEqual(ETagType.EVENT, evt.TagType);
             Assert.AreEqual(7, evt.Value.EventId);
+            Assert.AreEqual(2, evt.Value.Severity);
             Assert.AreEqual("Overheat", evt.Value.EventText);
+            Assert.AreEqual("Speed", copy[0].TagVariableName);
+            Assert.AreEqual("Alarm", evt.TagVariableName);
         }
 
         [Test]
-        public void TestLogFileDetailsKeepsValidity()
+        public void TestTagLimitsAndMarkupSurvive()
         {
-            // Validity is given only through the constructor argument, and it must still be true
-            // after deserialization.
-            var details = new LogFileDetails(true) { FileId = Guid.NewGuid(), SequenceNo = 12, LoggedDateTime = new DateTime(2023, 5, 17, 13, 45, 30) };
+            // The text needs escaping in XML, and the degree sign takes two bytes in UTF-8.
+            const string text = "Door <A> & \"B\"";
+            var tags = new List<TagVariable>
+            {
+                new TagInt32 { TagVariableName = "Low", DisplayUnit = "\u00B0C", Value = int.MinValue },
+                new TagEvent { TagVariableName = "Door", Value = new TagEventData { EventId = ushort.MaxValue, Severity = byte.MaxValue, EventText = text } },
+            };
+
+            List<TagVariable> copy = RoundTrip(tags);
+
+            Assert.AreEqual(int.MinValue, ((TagInt32)copy[0]).Value);
+            Assert.AreEqual("\u00B0C", copy[0].DisplayUnit);
+            TagEvent evt = (TagEvent)copy[1];
+            Assert.AreEqual(ushort.MaxValue, evt.Value.EventId);
+            Assert.AreEqual(byte.MaxValue, evt.Value.Severity);
+            Assert.AreEqual(text, evt.Value.EventText);
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TestLogFileDetailsKeepsValidity(bool valid)
+        {
+            // Validity is given only through the constructor argument, and it must still be the
+            // same after deserialization.
+            var details = new LogFileDetails(valid) { FileId = Guid.NewGuid(), SequenceNo = 12, LoggedDateTime = new DateTime(2023, 5, 17, 13, 45, 30) };
 
             LogFileDetails copy = RoundTrip(details);
 
-            Assert.IsTrue(copy.IsLogFileValid);
+            Assert.AreEqual(valid, copy.IsLogFileValid);
             Assert.AreEqual(details.FileId, copy.FileId);
             Assert.AreEqual(12u, copy.SequenceNo);
             Assert.AreEqual(details.LoggedDateTime, copy.LoggedDateTime);
